Rows in `queueinterstitial` can only be deleted by EndTime or CreateTime when the caller supplies the exact stored date-time. Clearing everything that ended on a given day, or was created in a given week, means knowing every stored timestamp and issuing one delete for each. Please let DeletequeueinterstitialsByEndTime and DeletequeueinterstitialsByCreateTime on MySqlObjectProxy also accept a from time and a to time. They should remove the rows from the first up to but not including the second, and return how many went. Deleting by a single exact time must keep working as it does today.

The two time-based deletes bind a single DateTime and compare it for equality. The summary on the EndTime one says it removes every row whose EndTime equals input_EndTime exactly, and the comment in the CreateTime one says outright that there is no range or date-only match. That suits a caller who has just loaded a row and wants to remove it by its timestamp. It does not suit housekeeping, where the caller knows a period and not the individual values.

Say three rows have EndTime 2024-03-01 08:00:00, 2024-03-01 17:30:00 and 2024-03-02 00:00:00, and somebody wants the first of March gone. Passing 2024-03-01 00:00:00 today matches none of them and returns 0, because midnight is not equal to either time of day. With a from of 2024-03-01 00:00:00 and a to of 2024-03-02 00:00:00, the condition `EndTime`>=from AND `EndTime`<to takes the first two rows, leaves the third, and returns 2.

I make the end of the span exclusive on purpose. With an inclusive end, a caller clearing one day at a time would have to choose between 23:59:59, which may miss a fractional second if the column stores one, and the next midnight, which also takes the first instant of the following day. With a closed start and an open end, consecutive spans meet without a gap and without sharing a row, so the counts from successive calls can simply be summed.

The natural shape is an overload under each existing name, since the column being matched is the same and only the number of times differs. Changing the present methods is not an option: they are overrides, so their parameter list has to agree with the member they override, and an extra optional argument would break that. Loosening the equality itself, for instance by matching on the date part, would make present calls delete more rows than they do now, which is the last thing a delete should start doing quietly.

The new methods are plain public members, not overrides, because I am keeping this to the MySQL proxy. The consequence is that code holding the object as an ObjectProxy does not get them and has to hold a MySqlObjectProxy. I think that is acceptable: the class has public constructors taking a connection string, with or without a flag to begin a transaction, so it can be created and used under its own type. If other proxies derive from ObjectProxy, declaring the range form there is a separate decision. I state the restriction in the summary so nobody is puzzled when the two-argument call fails to compile through the base type.

Everything else follows the way the single-value deletes already work. The SQL text uses @ placeholders that are turned into ?, the command is built with conn and trans, and the values are bound as MySqlDbType.DateTime. The two parameters need distinct names, so I use the column name with From and To appended. Binding both keeps the comparison typed in the same manner as the exact delete, and passing trans means a range delete takes part in the proxy's current transaction just as the others do. Errors are likewise left to propagate.

The awkward input is a span whose ends are reversed or equal. No stored time can be at or after the later value and also before the earlier one, and the same holds when both are the same instant, so the statement matches nothing and returns 0. I prefer that to throwing: it does no damage, and 0 is already what the exact delete gives for a value that matches nothing. In particular, passing the same time twice is not a way to ask for an exact match, and the summary says what happens in that case. A row with a NULL time, if the column permits one, fails both comparisons and stays.

Several comments stop being true or complete once this exists. The header describes every method as an exact match on one column, an override, and bound to at most one parameter; it has to mention the two range deletes and speak of one parameter per placeholder. The remark in the CreateTime delete that no range match exists has to go, replaced by a pointer to where the range is. The EndTime summary gets a similar pointer, because a reader who lands there with a period in mind should find the other form.

Tests should pin the boundaries first. A row exactly at the from time is deleted, a row exactly at the to time survives, and the returned count equals the number of rows that disappear. Equal and reversed ends should return 0 and leave the table alone. Each check is worth running for both columns, using rows whose EndTime and CreateTime fall in different periods, so that a mix-up between the two columns shows.

Finally, I would keep a check that the one-argument calls still remove only the exact match. The different argument count keeps the compiler from confusing the two forms, and the present statements stay as they are, so existing callers should notice nothing. A test that deletes by 2024-03-01 08:00:00 and still finds the 17:30:00 row makes that explicit.

@@ -1,8 +1,10 @@
 /*
  * Deletes and loads rows of the MySQL table `queueinterstitial` by exact match on one column, as
- * overrides of ObjectProxy members in this part of MySqlObjectProxy. Each method builds its SQL
- * from a fixed column list and optional WHERE clause, turns the @ placeholder into ?, binds at
- * most one typed parameter and runs the command on the shared conn and trans fields, so all of
+ * overrides of ObjectProxy members in this part of MySqlObjectProxy. Two further deletes, which are
+ * not overrides, take a from and a to time and remove the rows whose EndTime or CreateTime lies in
+ * that span. Each method builds its SQL from a fixed column list and optional WHERE clause, turns
+ * each @ placeholder into ?, binds one typed parameter per placeholder, if there is any, and runs
+ * the command on the shared conn and trans fields, so all of
  * them join whatever connection and transaction the proxy currently holds. Deletes return the
  * affected-row count straight from the driver. Loads walk a data reader, map each row by column
  * name through GetValueByReaderFieldName into a new queueinterstitial, and close the reader before
@@ -21,7 +23,7 @@
 		/// Removes every row whose EndTime equals input_EndTime exactly and returns how many rows
 		/// went; a value that matches nothing yields 0. Nothing here catches errors, so a failed
 		/// statement throws to the caller, and whether the delete persists depends on what later
-		/// happens to trans.
+		/// happens to trans. To delete a span of time, use the overload that takes two times.
 		/// </summary>
 		public override Int32 DeletequeueinterstitialsByEndTime(DateTime input_EndTime)
 		{
@@ -47,6 +49,29 @@
 			return cmd.ExecuteNonQuery();
 		}
 		#endregion
+		#region DeletequeueinterstitialsByEndTime (from, to)
+		/// <summary>
+		/// Removes every row whose EndTime is at or after input_From and before input_To, and
+		/// returns how many rows went. A row exactly at input_To stays, so back-to-back spans share
+		/// no row; when input_From is not before input_To nothing matches and the result is 0.
+		/// This is not an override, so it is called on MySqlObjectProxy and not on ObjectProxy.
+		/// </summary>
+		public Int32 DeletequeueinterstitialsByEndTime(DateTime input_From, DateTime input_To)
+		{
+			String sql = String.Format("{0} WHERE `EndTime`>=@EndTimeFrom AND `EndTime`<@EndTimeTo", "DELETE FROM `queueinterstitial`");
+			sql = sql.Replace("@", "?");
+
+			var cmd = new MySqlCommand(sql, conn, trans);
+			var pFrom = new MySqlParameter("EndTimeFrom", input_From);
+			pFrom.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add(pFrom);
+			var pTo = new MySqlParameter("EndTimeTo", input_To);
+			pTo.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add(pTo);
+
+			return cmd.ExecuteNonQuery();
+		}
+		#endregion
 		#region DeletequeueinterstitialsByCreateTime
 		/// <summary>
 		/// Same steps as the EndTime delete, matching CreateTime exactly instead; returns the
@@ -61,10 +86,31 @@
 
 			var cmd = new MySqlCommand(sql, conn, trans);
 			var p = new MySqlParameter("CreateTime", input_CreateTime);
-			// Only rows whose CreateTime equals the whole date-time value are removed; there is no
-			// range or date-only match.
+			// Only rows whose CreateTime equals the whole date-time value are removed; a span of
+			// time is deleted through the overload below that takes two times.
 			p.MySqlDbType = MySqlDbType.DateTime;
 			cmd.Parameters.Add(p);
+
+			return cmd.ExecuteNonQuery();
+		}
+		#endregion
+		#region DeletequeueinterstitialsByCreateTime (from, to)
+		/// <summary>
+		/// Same steps as the EndTime span delete, on CreateTime instead: input_From is included,
+		/// input_To is not, and the affected-row count is returned.
+		/// </summary>
+		public Int32 DeletequeueinterstitialsByCreateTime(DateTime input_From, DateTime input_To)
+		{
+			String sql = String.Format("{0} WHERE `CreateTime`>=@CreateTimeFrom AND `CreateTime`<@CreateTimeTo", "DELETE FROM `queueinterstitial`");
+			sql = sql.Replace("@", "?");
+
+			var cmd = new MySqlCommand(sql, conn, trans);
+			var pFrom = new MySqlParameter("CreateTimeFrom", input_From);
+			pFrom.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add(pFrom);
+			var pTo = new MySqlParameter("CreateTimeTo", input_To);
+			pTo.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add(pTo);
 
 			return cmd.ExecuteNonQuery();
 		}
